When a request that returns no result fails and the response carries no error details, the error callback supplied by the view model is never run, so the screen can fail without telling the user anything. Requests that do return a result already run the callback in that case. Both kinds should report every failure the same way, falling back to the default error code when none is available.

The two `RequestAsync` variants disagree about what a failure without an error body means. The one that ends in `return default` calls the handler whenever one is supplied, passing `response.Error?.Code ?? default(ErrorCodes)`. The one that ends in `return false` also requires `response.Error != null`, so a missing body means the handler is silently skipped. A failure with no body is probably what a dropped connection or a timeout looks like, which is just when a view model most wants its handler to show something or reset its state.

Take a failed response whose `Error` is null, with a handler supplied. Today the bool variant logs the errors, fails the condition and returns false, and the handler hears nothing. With the new lines the handler is awaited once with `default(ErrorCodes)`, and the result is still false. If `Error` is present and carries some code X, the handler receives X and the caller gets false, both before and after.

The smallest cure would be to copy the null-coalescing expression into the second variant. I prefer to put the rule in one private helper that both use, because two hand-written copies of the same decision are how they came to differ. The helper takes a nullable code and the handler, not the response, since the two responses are probably of different types and the code is all it needs. Making the handler accept a nullable code would be more expressive, but it would change a signature that derived view models build against. Dropping the call from the result-returning variant would also make the two agree, but by losing error reports that work now.

The visible change is confined to callers of the bool variant that supply a handler: it can now be called with `default(ErrorCodes)`, where before it only ever saw a code from a real body. A handler that switches on specific codes and ignores the rest is unaffected in practice, but one that treats the default value as a particular error deserves a check, as does whether that value has a named member. Callers without a handler see no difference, because the helper returns a completed task for null. `EditProfileVm`, for instance, fetches the user and updates the avatar without passing one. Logging still comes before the handler in both variants, and an exception thrown by the handler still reaches the awaiting caller, since the helper's task is awaited in place.

A test should pin the bool variant with a failed response and a null `Error`: the handler runs exactly once, receives `default(ErrorCodes)`, and the call returns false. Beside it I would keep a case with a populated `Error` that checks the code is passed through, a case with no handler that simply completes, and the null-body case for the result-returning variant, so that the shared rule is held from both sides.

@@ -135,12 +135,7 @@
             // Every failure is logged before the handler runs.
             response.LogErrors();
 
-            if (errorHandler != null)
-            {
-                // A missing error body still invokes the handler, with default(ErrorCodes);
-                // handlers must accept that value.
-                await errorHandler(response.Error?.Code ?? default(ErrorCodes));
-            }
+            await InvokeErrorHandlerAsync(response.Error?.Code, errorHandler);
 
             // A failure yields default(T), so a null or zero result can mean an error.
             return default;
@@ -167,14 +162,27 @@
 
             response.LogErrors();
 
-            // Unlike the generic overload, the handler is skipped when there is no error body.
-            if (errorHandler != null && response.Error != null)
+            await InvokeErrorHandlerAsync(response.Error?.Code, errorHandler);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failed request to the error handler, if there is one
+        /// </summary>
+        /// <param name="code">The error code, or null when the response has no error body.</param>
+        /// <param name="errorHandler">The error handler.</param>
+        /// <returns></returns>
+        private static Task InvokeErrorHandlerAsync(ErrorCodes? code, Func<ErrorCodes, Task> errorHandler)
+        {
+            if (errorHandler == null)
             {
-                await errorHandler(response.Error.Code);
-                return false;
+                return Task.CompletedTask;
             }
 
-            return false;
+            // A missing error body still invokes the handler, with default(ErrorCodes);
+            // handlers must accept that value.
+            return errorHandler(code ?? default(ErrorCodes));
         }
 
         /// <summary>
